When a query or write against ComboSelection fails partway, the pooled connection is not looked after. A failing update, insert or delete throws before the connection goes back, so the pool loses it. A read that fails while rows are being turned into objects gives the connection back with its data reader still open, which can break whoever gets it next. Every path should return the connection exactly once, with no reader left open on it. What callers see must stay the same: reads still log and return what they have, and writes still throw.

The data access here borrows a SqlConnection from ConnectionPool, runs text through SqlHelper and gives the connection back with ConnectionPool.ConnectionPool.Close. That last step is the weak part. It works when nothing goes wrong, but the failure paths treat the connection badly, in one way for the writes and in another for the reads.

The writes are the plainer case. Update, Insert and Delete each call SqlHelper.ExecuteNonQuery or SqlHelper.ExecuteScalar and put the Close call on the very next line, with nothing around the pair. If the SQL fails, the exception leaves the method before Close runs. The caller learns about the error, which is right, but the connection is never handed back. Each failure costs the pool one connection, and a pool with any upper limit will probably run dry in the end.

The reads catch their exceptions, so they do reach Close on the connection. What they skip is the reader. reader.Close() is the last statement inside the try block, so anything thrown by reader.Read() or by the ComboSelectionInfo constructor jumps over it into the catch. The connection is then handed back while a SqlDataReader is still open on it. Unless multiple active result sets are switched on, SqlClient refuses a second command on such a connection, so the next borrower can fail for a reason unrelated to its own SQL.

How much harm the open reader does depends on what the pool does in its Close. If it keeps the physical connection open for reuse, which is probably the point of having it, the problem is real. If it closes the connection outright, the reader goes with it. That still has to be checked, but I do not want this code to depend on the answer: whoever opens the reader should close it before giving the connection away.

Take a list query that matches three rows where the constructor throws on the second. Under the present lines the list holds one item, the error goes to Cache.WriteLog with the SQL text, the reader stays open, and the connection returns to the pool in that state. Under the new lines the list still holds one item and the same log call is made, but the reader is disposed before the catch block runs and the connection goes back clean.

Now take a delete that SQL Server rejects, for instance because of a lock timeout. At present ExecuteNonQuery throws, the Close line is skipped, and the count of borrowed connections is one higher than it should be for good. With the new lines the same exception reaches the caller, but the finally block has already returned the connection. A delete that succeeds behaves as before, with one execution and one Close.

For the reader I choose a using block over a reader.Close() in the catch. Disposing a SqlDataReader closes it, so the success path does what it does today, and the failure path no longer needs a variable declared outside the try and tested for null. The using sits inside the try, so an exception raised while closing the reader is still caught and logged, just as one from the present reader.Close() would be.

For the connection I use finally everywhere. In the reads the present Close sits after the catch, which is nearly enough, but an exception from Cache.WriteLog itself would skip it. In the writes I add no catch at all. Logging and swallowing a failed write, as the reads do, would hide from callers that nothing was saved, and that is a change in behaviour nobody wants here.

The three queries that return a list carry the same block: take a connection, loop over the rows, close, log, return. Repairing three copies of it by hand invites the next slip, so I let one private method own that block and have the three queries build their SQL and pass it on. The natural place is right where the first query ends, since its loop already carries the comments that explain partial results and the skipped query on a null connection. It needs no instance state, so it can be static.

I leave the single-row read and the existence check out of that shared method. One takes only the first row and the other only asks whether there is one. Folding them in would need either a row limit or a callback, and that is more machinery than two short blocks justify. They get the same using and finally in place. The single-row read still assigns comboSelectionInfo only when reader.Read() succeeds, and bRet still turns true only on a first row.

Insert needs slightly more care because the identity is used after the connection has gone back. I declare ret before the try, assign it from ExecuteScalar inside, and release in finally. The compiler accepts the later use, since the code after the finally is reached only when the assignment has completed. If the cast to int fails, the connection is returned all the same, and comboSelectionInfo.ComboSelectionID is not touched, as today.

The null connection case keeps its meaning. Every block still tests _conn != null before doing anything, so neither try nor finally is entered without a connection and Close never receives null. The list queries still return an empty list, and Insert still falls through its if to return null. The business class calls GetComboSelectionInfos(null), the product lookup, Insert, Update and Delete with these same signatures, so nothing has to change on its side.

Two comments need attention. The one in Update says the call has no try/catch and that a failure goes straight to the caller. The second half stays true, but the wording should now say that the connection is returned first. The comment that places the list query's Close after the try/catch has to move into the finally with it. The note in the catch about rows read before the failure still holds and can stay.

A test should pin down the balance between borrowing and returning. For each of the three writes, a failing statement should raise its exception and leave the pool with as many connections as before. For the reads, a row that makes the constructor throw should leave a connection on which another command runs at once, and the list should still contain the earlier rows. A plain successful call of each kind should show that a connection is returned once and not twice, because a double return could hand one connection to two borrowers.

@@ -57,7 +57,17 @@
             // branch above adds no line break. Newest IDs come first.
             sbSql.AppendLine(" Order By ComboSelectionID Desc ");
 
-            string cmdText = sbSql.ToString();
+            return ReadComboSelectionInfos(sbSql.ToString());
+        }
+
+        /// <summary>
+        /// Runs a query and turns every row into a ComboSelectionInfo. The reader is closed and
+        /// the connection handed back to the pool on every path, in that order, so the pool never
+        /// receives a connection that still has an open reader.
+        /// </summary>
+        /// <param name="cmdText">The complete SELECT statement</param>
+        private static List<ComboSelectionInfo> ReadComboSelectionInfos(string cmdText)
+        {
             List<ComboSelectionInfo> comboSelectionInfos = new List<ComboSelectionInfo>();
 
             // A null connection skips the query entirely, and the caller gets an empty list.
@@ -66,14 +76,16 @@
             {
                 try
                 {
-                    SqlDataReader reader = SqlHelper.ExecuteReader(_conn, CommandType.Text, cmdText);
-                    while (reader.Read())
+                    // The using block closes the reader even when a row cannot be read.
+                    using (SqlDataReader reader = SqlHelper.ExecuteReader(_conn, CommandType.Text, cmdText))
                     {
-                        // Each row is turned into a new ComboSelectionInfo in the order the
-                        // database returns it.
-                        comboSelectionInfos.Add(new ComboSelectionInfo(reader));
+                        while (reader.Read())
+                        {
+                            // Each row is turned into a new ComboSelectionInfo in the order the
+                            // database returns it.
+                            comboSelectionInfos.Add(new ComboSelectionInfo(reader));
+                        }
                     }
-                    reader.Close();
                 }
                 catch (Exception ex)
                 {
@@ -81,9 +93,12 @@
                     // list may still hold the rows that were read before the failure.
                     Cache.WriteLog(1, "Sql:" + cmdText, ex.Message);
                 }
-                // This runs after the try/catch, so the connection goes back to the pool whether
-                // the read worked or failed.
-                ConnectionPool.ConnectionPool.Close(_conn);
+                finally
+                {
+                    // The connection goes back to the pool whether the read worked or failed, and
+                    // even if writing the log fails.
+                    ConnectionPool.ConnectionPool.Close(_conn);
+                }
             }
 
             return comboSelectionInfos;
@@ -113,29 +128,7 @@
             else
                 sbSql.AppendFormat("WHERE [FlagBeDeleted] = '0'");
 
-            string cmdText = sbSql.ToString();
-            List<ComboSelectionInfo> comboSelectionInfos = new List<ComboSelectionInfo>();
-
-            SqlConnection _conn = ConnectionPool.ConnectionPool.Get();
-            if (_conn != null)
-            {
-                try
-                {
-                    SqlDataReader reader = SqlHelper.ExecuteReader(_conn, CommandType.Text, cmdText);
-                    while (reader.Read())
-                    {
-                        comboSelectionInfos.Add(new ComboSelectionInfo(reader));
-                    }
-                    reader.Close();
-                }
-                catch (Exception ex)
-                {
-                    Cache.WriteLog(1, "Sql:" + cmdText, ex.Message);
-                }
-                ConnectionPool.ConnectionPool.Close(_conn);
-            }
-
-            return comboSelectionInfos;
+            return ReadComboSelectionInfos(sbSql.ToString());
         }
 
         /// <summary>
@@ -167,29 +160,7 @@
             sbSql.AppendFormat("  AND p.[ProductID]={0} {1}", ProductID, Environment.NewLine);
             sbSql.AppendFormat("Order By p.[SelectionNumber]{0}", Environment.NewLine);
 
-            string cmdText = sbSql.ToString();
-            List<ComboSelectionInfo> comboSelectionInfos = new List<ComboSelectionInfo>();
-
-            SqlConnection _conn = ConnectionPool.ConnectionPool.Get();
-            if (_conn != null)
-            {
-                try
-                {
-                    SqlDataReader reader = SqlHelper.ExecuteReader(_conn, CommandType.Text, cmdText);
-                    while (reader.Read())
-                    {
-                        comboSelectionInfos.Add(new ComboSelectionInfo(reader));
-                    }
-                    reader.Close();
-                }
-                catch (Exception ex)
-                {
-                    Cache.WriteLog(1, "Sql:" + cmdText, ex.Message);
-                }
-                ConnectionPool.ConnectionPool.Close(_conn);
-            }
-
-            return comboSelectionInfos;
+            return ReadComboSelectionInfos(sbSql.ToString());
         }
 
         /// <summary>
@@ -225,20 +196,23 @@
             {
                 try
                 {
-                    SqlDataReader reader = SqlHelper.ExecuteReader(_conn, CommandType.Text, cmdText);
-
-                    // Only the first row is read, and any other matches are ignored.
-                    if (reader.Read())
+                    using (SqlDataReader reader = SqlHelper.ExecuteReader(_conn, CommandType.Text, cmdText))
                     {
-                        comboSelectionInfo = new ComboSelectionInfo(reader);
+                        // Only the first row is read, and any other matches are ignored.
+                        if (reader.Read())
+                        {
+                            comboSelectionInfo = new ComboSelectionInfo(reader);
+                        }
                     }
-                    reader.Close();
                 }
                 catch (Exception ex)
                 {
                     Cache.WriteLog(1, "Sql:" + cmdText, ex.Message);
                 }
-                ConnectionPool.ConnectionPool.Close(_conn);
+                finally
+                {
+                    ConnectionPool.ConnectionPool.Close(_conn);
+                }
             }
 
             return comboSelectionInfo;
@@ -267,21 +241,25 @@
             {
                 try
                 {
-                    SqlDataReader reader = SqlHelper.ExecuteReader(_conn, CommandType.Text, cmdText);
-                    // A first successful Read means at least one undeleted row meets the
-                    // condition. If the read fails, the error is logged and the method returns
-                    // false.
-                    if (reader.Read())
+                    using (SqlDataReader reader = SqlHelper.ExecuteReader(_conn, CommandType.Text, cmdText))
                     {
-                        bRet = true;
+                        // A first successful Read means at least one undeleted row meets the
+                        // condition. If the read fails, the error is logged and the method returns
+                        // false.
+                        if (reader.Read())
+                        {
+                            bRet = true;
+                        }
                     }
-                    reader.Close();
                 }
                 catch (Exception ex)
                 {
                     Cache.WriteLog(1, "Sql:" + cmdText, ex.Message);
                 }
-                ConnectionPool.ConnectionPool.Close(_conn);
+                finally
+                {
+                    ConnectionPool.ConnectionPool.Close(_conn);
+                }
             }
             return bRet;
         }
@@ -316,10 +294,16 @@
             SqlConnection _conn = ConnectionPool.ConnectionPool.Get();
             if (_conn != null)
             {
-                // This call has no try/catch, so a failure from SqlHelper goes straight to the
-                // caller.
-                SqlHelper.ExecuteNonQuery(_conn, CommandType.Text, cmdText);
-                ConnectionPool.ConnectionPool.Close(_conn);
+                // There is no catch here, so a failure from SqlHelper still reaches the caller,
+                // but only after the connection has gone back to the pool.
+                try
+                {
+                    SqlHelper.ExecuteNonQuery(_conn, CommandType.Text, cmdText);
+                }
+                finally
+                {
+                    ConnectionPool.ConnectionPool.Close(_conn);
+                }
             }
         }
 
@@ -355,8 +339,16 @@
             {
                 // The new identity is copied back into the object that was passed in, and that
                 // same object is returned.
-                int ret = (int)SqlHelper.ExecuteScalar(_conn, CommandType.Text, cmdText);
-                ConnectionPool.ConnectionPool.Close(_conn);
+                // A failed insert throws to the caller and leaves the passed object unchanged.
+                int ret;
+                try
+                {
+                    ret = (int)SqlHelper.ExecuteScalar(_conn, CommandType.Text, cmdText);
+                }
+                finally
+                {
+                    ConnectionPool.ConnectionPool.Close(_conn);
+                }
                 comboSelectionInfo.ComboSelectionID = ret;
                 return comboSelectionInfo;
             }
@@ -382,8 +374,15 @@
             SqlConnection _conn = ConnectionPool.ConnectionPool.Get();
             if (_conn != null)
             {
-                SqlHelper.ExecuteNonQuery(_conn, CommandType.Text, cmdText);
-                ConnectionPool.ConnectionPool.Close(_conn);
+                // As in Update, a failure reaches the caller after the connection is returned.
+                try
+                {
+                    SqlHelper.ExecuteNonQuery(_conn, CommandType.Text, cmdText);
+                }
+                finally
+                {
+                    ConnectionPool.ConnectionPool.Close(_conn);
+                }
             }
         }
 
